A special ki shot can fly straight through an opponent when a ki move it is meant to ignore is in its path. This can be a friendly ki move or a ki move that is not an enemy ki blast. Each frame the shot only considers the first collider ahead of it. If that collider is ignored, anything behind it within the same step is never checked, and a fast shot steps past thin hitboxes. Passing such a move also marks the shot as having hit something. A shot that has just ended on a hit still moves and ages for the rest of that frame. Ignored ki moves should never hide a real target, and an ended shot should stop at once.

Each active frame, the shot builds a step vector from `m_Trans.right`, `currentSpd` and `Time.deltaTime`. It hands that step to `CheckHit` and then, whatever `CheckHit` did, adds the step to the position and advances `runTime`. `CheckHit` calls `Physics2D.Raycast` once along the step against `targetMask`. That returns only the nearest collider. Everything that follows is decided from that one result.

For a collider tagged `KI_MOVE`, the shot looks for a `BaseSkill`. Only an enemy `KI_BLAST` cancels both shots. Every other ki move is ignored, and the method returns straight away. That early return is the real problem. An ignored ki move does not just let the shot through. It also hides every collider behind it on the same step, because the single raycast never reports them. The next frame starts a full step further on. Once the shot's origin sits inside the ignored collider, the raycast most likely keeps reporting that same collider, so the opponent stays hidden for as long as the overlap lasts.

The numbers make this concrete. The code's own comment says a `moveSpeed` of 500 covers 10 units in a 0.02 s frame. Suppose a friendly ki ball's collider begins 2 units ahead and the opponent's hitbox spans 7 to 9 units ahead. Today the raycast returns the ki ball at distance 2. It is ignored, the method returns, and the shot moves 10 units. It now sits beyond the hitbox, so the opponent takes no damage. With the new lines, every collider on the step is collected. The ki ball at 2 is skipped, the hitbox at 7 is damaged with `m_HitData`, and the shot despawns in that same frame.

The same early return sets `m_IsCollider = true` before the shot knows whether the hit counts. A shot that merely grazes a friendly ki move therefore carries the flag from then on. Only the timeout path clears it. If an enemy ki blast's own check later destroys this shot, `OnDespawned` spawns the hit effect or not depending on whether the shot had passed a friendly move earlier. The comment in `OnDespawned` says only shots that hit something leave an effect, so the flag should be set only when the shot actually ends on a hit.

The second weakness is the end of a hit frame. When the shot hits a non-ki-move collider, `CheckHit` calls `m_Owner.effectSpam.DespawnPrefab(m_Trans)` directly. That leaves `endSkill` false. Back in `_Update`, the despawned transform is then moved by the full step and `runTime` grows. Suppose the shot has 4.99 s on `runTime` and hits a wall this frame. `runTime` reaches 5.01, which is more than the default `lifeTime` of 5. The timeout branch then clears `m_IsCollider` and calls `GetDestroy` a second time on a shot that is already despawned. The cancel path calls `GetDestroy`, which does set `endSkill`, but the move and the lifetime check still run afterwards. Under the new lines `CheckHit` reports whether the shot ended. In that case `_Update` skips the move, the lifetime bookkeeping and the timeout, so the 4.99 s example simply despawns once with its effect.

One alternative is to keep the single `Raycast` and, after an ignored ki move, cast again from just past its far edge. That needs an offset chosen by hand. It can miss colliders that overlap the ignored one. It also loops in a way that is harder to read. Another option is to remove ki moves from `targetMask`, but enemy ki blasts have to stay in it to be cancelled, and they most likely share a tag and layer with the ignored moves. `Physics2D.RaycastAll` over the same origin, direction, distance and mask fixes the gap directly. It returns every hit sorted by increasing distance, so walking the array in order keeps the rule of taking the nearest collider that counts. Ignored entries are skipped with `continue` instead of ending the search. The extra allocation per frame is small for a single projectile and in line with how the rest of the file works.

For the hit path I use `GetDestroy()` instead of the direct `DespawnPrefab` call. That routes both ending paths through the same method, which sets `endSkill` and then despawns. The despawn call is the same as before, so callers and the pool see no difference beyond the flag being set. `_Update` keeps calling `base._Update()` on every active frame, including a frame that ended on a hit, just as it does today. I do not know what the base update relies on, so I leave that call where it is. Only the move, the `runTime` increase and the timeout move inside the branch for the case where nothing was hit.

The damage call keeps its arguments. `OnGetHit` still receives `m_HitData`, the shot's current position and `m_Trans.right`. The effect in `OnDespawned` still appears at the shot's position. Moving the shot to the contact point would change where damage and effects land, and that is not part of this problem. The cancel rule also stays as written. The other collider must be tagged `KI_MOVE`, carry a `BaseSkill` whose `skillType` is `KI_BLAST`, and have a `GetTeam()` different from `m_Owner.team`. When it qualifies, the other skill is destroyed first and then this shot.

There is one edge case to handle. The shot probably carries its own collider tagged `KI_MOVE`. If its layer is in `targetMask`, a cast that starts inside it may report the shot itself. Today that would simply be ignored, and it would hide everything else. With the full list it would still be skipped by the type or team test. I skip it explicitly anyway, so the result cannot depend on how the shot's own `skillType` is registered. Prefab setup registers it as `KI_BALL`, which would already fail the `KI_BLAST` test. A ki-move collider without any `BaseSkill` is skipped as well, just as the current code ignores it.

An empty step is harmless. When `Time.deltaTime` is zero, the cast has zero length, the array is empty, `CheckHit` reports no hit, and the shot moves by zero as before. A timed-out shot behaves as it does now: `endSkill` is set, `m_IsCollider` is cleared and `GetDestroy` runs, so no effect spawns.

Only this file changes. `CheckHit` is private, so its new return value affects no other class. `GetDestroy`, `InitSkill` and `OnActiveSkill` keep their signatures. The prefab registration and the fight rule test only refer to the class by name. The header comment and the `OnDespawned` comment both describe the old behaviour, so I update them to match.

A play-mode test should cover three cases. First, place a friendly ki ball and an opponent hitbox within one step, with the ball nearer, and assert the opponent takes the hit and the shot despawns that frame with its effect. Second, let a shot pass a friendly ki move and then time out, and assert that no effect spawns. Third, make a shot hit a wall with `runTime` just under `lifeTime`, and assert it despawns exactly once and its position does not advance past the point where it despawned.

@@ -1,8 +1,10 @@
 /*
  * A constant-speed shot that grows from startScale to endScale and aims at the opponent both at
- * init and on activation. It moves only while m_ActiveSkill is set, raycasting ahead by each
- * frame's step before moving. It uses SPECIAL_SKILL_END hit data for both damage and the despawn
- * effect. A lifetime timeout clears m_IsCollider so no effect spawns.
+ * init and on activation. It moves only while m_ActiveSkill is set, casting along each frame's
+ * step before moving and taking the nearest collider it does not ignore, so an ignored ki move
+ * cannot hide a target behind it. A shot that ends on a hit neither moves nor ages that frame.
+ * It uses SPECIAL_SKILL_END hit data for both damage and the despawn effect. A lifetime timeout
+ * clears m_IsCollider so no effect spawns.
  */
 using UnityEngine;
 using MovementEffects;
@@ -64,7 +66,8 @@
 
 	private void OnDespawned(PathologicalGames.SpawnPool pool)
 	{
-		// Only shots that hit something leave an effect; a timed-out shot clears the flag first.
+		// Only shots that end on a hit leave an effect; passing an ignored ki move does not set
+		// the flag, and a timed-out shot clears it first.
 		if (m_IsCollider) {
 			Transform hitFX = m_Owner.effectSpam.SpawnPrefab(m_HitData.hitFx);
 			hitFX.position = m_Trans.position;
@@ -85,44 +88,59 @@
 		// No acceleration here: moveSpeed 500 moves 10 units in a 0.02 s frame.
 		Vector3 move = m_Trans.right * currentSpd * Time.deltaTime;
 
-		CheckHit(move);
-
-		m_Trans.position += move;
-		runTime += Time.deltaTime;
-		if (runTime > lifeTime) {
-			endSkill = true;
-			m_IsCollider = false;
-			GetDestroy();
+		// A shot that ends on this step's hit is already despawned, so it neither moves nor
+		// ages any further.
+		if (!CheckHit(move)) {
+			m_Trans.position += move;
+			runTime += Time.deltaTime;
+			if (runTime > lifeTime) {
+				endSkill = true;
+				m_IsCollider = false;
+				GetDestroy();
+			}
 		}
 
 		base._Update();
 	}
 
-	private void CheckHit(Vector2 move) {
-		RaycastHit2D hit =  Physics2D.Raycast(m_Trans.position, m_Trans.right, move.magnitude, targetMask);
-		if (hit) {
-			m_IsCollider = true;
-			// Only an enemy ki blast cancels both; other ki moves are ignored and the shot keeps
-			// flying.
+	/// <summary>
+	/// Looks along this frame's step for the nearest collider that ends the shot. Returns true
+	/// when the shot has been destroyed by a hit.
+	/// </summary>
+	private bool CheckHit(Vector2 move) {
+		// Every collider along the step is checked in order of distance, so a ki move the shot
+		// ignores cannot hide a target that lies behind it in the same step.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(m_Trans.position, m_Trans.right, move.magnitude, targetMask);
+		for (int i = 0; i < hits.Length; i++) {
+			RaycastHit2D hit = hits[i];
+
+			// Only an enemy ki blast cancels both; other ki moves, this shot's own collider
+			// included, are ignored and the shot keeps flying.
 			if (hit.collider.CompareTag("KI_MOVE")) {
 				BaseSkill skill = hit.collider.GetComponent<BaseSkill>();
-				if(skill != null) {
-					if (skill.skillType == KI_MOVE_TYPE.KI_BLAST && skill.GetTeam() != m_Owner.team) {
-						skill.GetDestroy ();
-						GetDestroy();
-					}
+				if (skill == null || skill == this) {
+					continue;
 				}
-				return;
+				if (skill.skillType != KI_MOVE_TYPE.KI_BLAST || skill.GetTeam() == m_Owner.team) {
+					continue;
+				}
+				m_IsCollider = true;
+				skill.GetDestroy ();
+				GetDestroy();
+				return true;
 			}
 
 			// Any other collider in targetMask ends the shot, and only one with a HitboxArea takes
 			// damage.
+			m_IsCollider = true;
 			HitboxArea hitArea = hit.collider.GetComponent<HitboxArea>();
 			if(hitArea != null) {
 				hitArea.parent.OnGetHit(m_HitData, m_Trans.position, m_Trans.right);
 			}
-			m_Owner.effectSpam.DespawnPrefab(m_Trans);
+			GetDestroy();
+			return true;
 		}
+		return false;
 	}
 
 	public override void GetDestroy ()
